If the per-user `machine_id` file ever holds something that is not a GUID, every later build on that machine records no telemetry. That can happen after a crash, a disk problem or a hand edit, and it stays that way until someone deletes the file by hand. A read that fails once because another build briefly holds the file also drops that build's record.

The machine id should recover on its own. A damaged id file should be replaced with a fresh id, and a passing read failure should be retried a few times. Only a persistent failure should still skip the record and be logged.

`MachineId()` builds the path to `machine_id` and generates a new GUID. It then tries `AtomicFile.TryCreate` with that GUID's text. When the create fails, it falls back to `Guid.Parse(File.ReadAllText(path))`. Both the read and the parse can throw, and nothing in the method handles either. The exception reaches the catch in `Execute`, which logs "Failed to record build telemetry." and returns true. The build is never harmed, but no payload is written and the collector is never started.

The read can fail in two distinct ways, and they need different answers. The first is damage: the file exists but its text is not a GUID, such as an empty file, a truncated one or a stray edit. In that case every later build takes the same path and fails the same way, so telemetry on that machine stops for good without any visible sign beyond a log line. The second is a passing failure. Another build or a scanner may hold the file at the moment we open it. Or another build may have created it between our create attempt and our read, and it is briefly out of reach. Retrying a moment later would very likely succeed, but today nothing retries.

So I want `MachineId` to distinguish four outcomes of reading the file: a valid id, text that is not an id, a missing file, and a file that cannot be read right now. I am modelling these as a small private enum. The reader reports which case it hit, and in the invalid case it also hands back the raw text it saw. `FileNotFoundException` maps to the missing case. Any other `IOException` maps to the unavailable case. Parsing uses `Guid.TryParse` on the trimmed text instead of `Guid.Parse`, so damage becomes a state to act on rather than an exception. `UnauthorizedAccessException` is not an `IOException`, so it still propagates and is logged as it is now. A permissions problem is not something a retry fixes.

The method becomes a bounded loop of `MachineIdAttempts` rounds, set to 3. Each round generates a fresh GUID and tries to create the file with it, exactly as the single attempt does today. If creation succeeds, that GUID is returned. Otherwise the file is read: a valid id is returned. Invalid text is discarded so the next round's create can succeed. An unreadable file waits `MachineIdRetryDelay`, 50 milliseconds, before the next round. A missing file goes straight to the next round, since another build has probably just removed a damaged file and our create should now win. After the last round the method throws an `IOException` naming the path. That lands in the same catch in `Execute` as before.

A simpler alternative would be to catch the parse failure and return the freshly generated GUID without saving it. That keeps telemetry flowing, but every build on a damaged machine would report a different machine id. That inflates machine counts far worse than a missing record does. Overwriting the file directly is the other obvious route. However, the only write primitive in use here is `AtomicFile.TryCreate`, which probably refuses to replace an existing file. Deleting the damaged file and going back through `TryCreate` keeps the "first writer wins" rule that the method already relies on.

Deleting has a race of its own. Suppose two builds both read the same damaged file. The first deletes it and creates a new id; then the second deletes that new, valid file and creates yet another id. To narrow this, the discard step re-reads the file and deletes it only while it still holds exactly the text that failed to parse. If another build has already put a real id there, the contents differ and the file is kept. The next round then reads that id back. The window is not closed entirely, since a check-then-delete never can be. But the worst case is that two builds in the same instant report two ids, and the machine settles on one from then on. An `IOException` during discard is swallowed, because the next round will see whatever the other build left behind.

I also discard before checking whether the attempts are used up. If the last round meets damaged text, the build still gives up and logs, but it leaves no damaged file behind, so the next build creates a clean id on its first round. Sleeping only for the unavailable case keeps the common recovery path free of delays. A damaged file costs one extra create and read, not a 50 millisecond pause.

As an example, take a `machine_id` file that contains `garbage`. Today `TryCreate` fails because the file exists, and `Guid.Parse("garbage")` throws `FormatException`. The build logs the failure and writes nothing, and the next build does the same. With the new loop, round one fails to create, reads `Invalid` with contents `garbage`, and deletes the file. Round two's `TryCreate` succeeds and the new GUID becomes the machine id, which every later build reads back.

For an intact file containing `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, both versions fail to create on the first attempt and return that GUID. The new code gets there through `TryParse` and the `Valid` state, with no sleep and no extra round. For a first build on a clean machine, `TryCreate` succeeds immediately in both versions. So the common cases behave as before and the stored format is unchanged: the GUID's default string in UTF-8.

The doc comment on `MachineId` currently describes only create-or-read-back. I am extending it to mention that a file holding no valid id is replaced and that a briefly locked file is read again. The new discard helper gets its own summary explaining why it re-checks the contents. The sleep needs `System.Threading`, so that import is added. Nothing public changes. `Execute`, the task's properties and the helper used by tests all stay as they are, so constructing the task with opt-out and tier arguments keeps working.

Tests should pin down the recovery. If `Common.AppDataFolder` can be redirected in tests, they can cover these cases: a pre-written `machine_id` containing non-GUID text yields a payload with a new, valid `Machine` value, and the file then holds that same value. An empty file is recovered the same way. An intact file's id comes back unchanged. A file the test user cannot read still produces no payload and does not fail the task. Whether that redirection is possible still has to be checked in the test setup.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using Microsoft.Build.Utilities;
 
 namespace Avalonia.Telemetry;
@@ -38,6 +39,9 @@
     public string? CompiledBindingsByDefault { get; set; }
     public string? XamlCompilation { get; set; }
     public string? NameGenerator { get; set; }
+
+    private const int MachineIdAttempts = 3;
+    private static readonly TimeSpan MachineIdRetryDelay = TimeSpan.FromMilliseconds(50);
 
     public override bool Execute()
     {
@@ -94,13 +98,80 @@
 
     /// <summary>
     /// The first build creates the id; when the file already exists, or another build created it
-    /// first, its id is read back.
+    /// first, its id is read back. A file that holds no valid id is replaced with a new one, and a
+    /// file that is briefly out of reach is read again after a short wait.
     /// </summary>
     private static Guid MachineId()
     {
         var path = Path.Combine(Common.AppDataFolder, "machine_id");
-        var id = Guid.NewGuid();
-        return AtomicFile.TryCreate(path, Encoding.UTF8.GetBytes(id.ToString())) ? id : Guid.Parse(File.ReadAllText(path));
+        for (var attempt = 1; ; attempt++)
+        {
+            var id = Guid.NewGuid();
+            if (AtomicFile.TryCreate(path, Encoding.UTF8.GetBytes(id.ToString())))
+            {
+                return id;
+            }
+
+            var state = ReadMachineId(path, out var existing, out var contents);
+            if (state == MachineIdState.Valid)
+            {
+                return existing;
+            }
+
+            if (state == MachineIdState.Invalid)
+            {
+                DiscardMachineId(path, contents!);
+            }
+
+            if (attempt >= MachineIdAttempts)
+            {
+                throw new IOException($"The machine id at '{path}' could not be read or created.");
+            }
+
+            if (state == MachineIdState.Unavailable)
+            {
+                Thread.Sleep(MachineIdRetryDelay);
+            }
+        }
+    }
+
+    private static MachineIdState ReadMachineId(string path, out Guid id, out string? contents)
+    {
+        id = Guid.Empty;
+        contents = null;
+        try
+        {
+            contents = File.ReadAllText(path);
+        }
+        catch (FileNotFoundException)
+        {
+            return MachineIdState.Missing;
+        }
+        catch (IOException)
+        {
+            return MachineIdState.Unavailable;
+        }
+
+        return Guid.TryParse(contents.Trim(), out id) ? MachineIdState.Valid : MachineIdState.Invalid;
+    }
+
+    /// <summary>
+    /// Deletes the id file only while it still holds the contents that failed to parse, so an id
+    /// another build has just written in its place is kept.
+    /// </summary>
+    private static void DiscardMachineId(string path, string contents)
+    {
+        try
+        {
+            if (File.ReadAllText(path) == contents)
+            {
+                File.Delete(path);
+            }
+        }
+        catch (IOException)
+        {
+            // Another build is replacing the file; the next attempt picks up its result.
+        }
     }
 
     private static ProjectLanguage ParseLanguage(string? language) => language switch
@@ -122,4 +193,12 @@
     /// An empty or non-boolean value leaves the flag unset.
     /// </summary>
     private static bool? ParseFlag(string? value) => bool.TryParse(value, out var flag) ? flag : null;
+
+    private enum MachineIdState
+    {
+        Valid,
+        Invalid,
+        Missing,
+        Unavailable
+    }
 }
